The tower defense game-over screen can only show one block of message text, so a run's results, such as waves survived or enemies defeated, have to be squeezed into that sentence. Meanwhile the part of the panel left of the message stays empty. Let whoever ends the game also supply an optional, ordered list of label and value pairs, and show them as aligned rows in that empty area. A long list should still fit within the panel's height. Games that supply only a message must see the screen exactly as it is today.

The ending model holds a single string, GameOverText, and the screen copies it into one word-wrapped text block. That is all a finished game can tell the player. If the game wants to say how many waves were survived and how many enemies fell, it has to fold those figures into the prose, where they wrap wherever the line happens to break and never line up.

The layout already has room for something better. The message block sits at X 0.4 with width 0.6, so it reaches the right edge at 1.0, and its text starts at Y 0.1. Nothing in the placement of the message uses the area left of 0.4. A short two-column list fits there without moving the message at all, which matters because existing endings should not shift.

I want the figures to belong to the model, since the model is what carries the content of this screen and the screen only arranges it. The game life cycle code builds the model from a game-over message and then passes it to the screen together with the close texture and its callback. If the model keeps its one-argument constructor and gains a way to append lines, that code keeps compiling and simply has no lines to show. Adding another parameter to the screen constructor would also work, but it would split the ending's content between two arguments for no gain.

I considered putting all the figures into one extra text block separated by line breaks. That relies on how the text block treats newlines, which I would have to check, and it still would not align the values with each other. One text block per label and one per value uses only the properties the message block already sets, and the columns align because every row shares the same two X positions.

Each line is a small read-only label and value pair rather than a generic key and value type. Both parts are strings, so the caller formats numbers, times or percentages as it likes and the screen needs no formatting rules. The model exposes the lines as a read-only list and appends through a method, so the display order is simply the order in which they were added. Repeated labels are allowed, because nothing here needs them to be unique.

For the columns I place labels at X 0.03 with width 0.22, ending at 0.25, and values at X 0.26 with width 0.12, ending at 0.38. That leaves a gap of 0.02 before the message begins at 0.4. The first row starts at Y 0.1, the same height as the message, so the two sides read as one block.

Row spacing is the part that needs care. A fixed step of 0.08 looks reasonable for a handful of lines, but a long list would run off the bottom. So the step is the smaller of 0.08 and the available height divided by the number of lines, where the available height runs from 0.1 to 0.95. Ten lines still get the full step, and from eleven on the rows close up. With very many lines the text will eventually crowd, because the font does not shrink, but every row still starts inside the panel, and a screen like this probably never sees that many.

Take a model built with the message "You lose" and three lines: waves 12, enemies 340 and gold 95. Today there is nowhere to put those three, and the screen shows only "You lose" at X 0.4. With the new code the message is placed identically, and the rows appear at Y 0.1, 0.18 and 0.26. With twenty lines the step becomes 0.85 divided by 20, which is 0.0425, so the last row starts at about 0.9075 and its slot ends at 0.95.

With no lines at all, the helper returns before creating anything, so the background panel gets no additional children. The message block keeps its X, Y, width and wrapping, and it is still added before any summary text. That is the case today's caller is in, and it should be indistinguishable from the current screen.

I turn word wrap off for the summary text, unlike the message. A wrapped label would spill into the row beneath it, since the rows are placed at fixed steps. The cost is that an overlong label may run towards its value, so labels should be kept short; how the text block draws text wider than itself still has to be checked. The rows are also built once in the constructor, just as the message is read once there, so lines must be added before the screen is created. I state that on the method, because it would otherwise surprise someone.

Tests should pin down that a model with only a message has an empty list and yields no summary text, that lines come back in the order they were added, and that the row positions match the three-line and twenty-line cases above. The boundary between ten and eleven lines is worth a check too, since that is where the step first drops below 0.08. The opening comment and the note beside the message position should mention the summary, so the description of the layout stays complete.

@@ -1,7 +1,8 @@
 /*
  * Game-over screen for tower defense. The model carries the message. The screen builds a
  * background panel holding a close button, drawn with the given X texture, and a word-wrapped text
- * block showing that message. Clicking the close button steps the screen manager back and then
+ * block showing that message. Summary lines held by the model, if any, are listed as label and
+ * value rows to the left of it. Clicking the close button steps the screen manager back and then
  * runs the callback handed to the constructor.
  */
 using Microsoft.Xna.Framework;
@@ -10,15 +11,39 @@
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace CaldaTra.TEMP_POCKET_STUFF.TopDownObjects
 {
+    public class TowerDefenseGameEndingSummaryLine
+    {
+        public string Label { get; private set; }
+        public string Value { get; private set; }
+        public TowerDefenseGameEndingSummaryLine(string label, string value)
+        {
+            this.Label = label;
+            this.Value = value;
+        }
+    }
+
     public class TowerDefenseGameEndingModel
     {
+        private List<TowerDefenseGameEndingSummaryLine> summaryLines = new List<TowerDefenseGameEndingSummaryLine>();
+
         public string GameOverText { get; set; }
+        public IReadOnlyList<TowerDefenseGameEndingSummaryLine> SummaryLines { get { return summaryLines; } }
         public TowerDefenseGameEndingModel(string gameOverText)
         {
             this.GameOverText = gameOverText;
+        }
+
+        /// <summary>
+        /// Appends a row to the summary. Rows are shown in the order they were added. The screen
+        /// reads them when it is constructed, so add them before creating it.
+        /// </summary>
+        public void AddSummaryLine(string label, string value)
+        {
+            summaryLines.Add(new TowerDefenseGameEndingSummaryLine(label, value));
         }
     }
 
@@ -28,6 +53,15 @@
         private IAssetCacheSystem assetCache;
 
         private Action transitionBackAction;
+
+        // The summary columns end at 0.38, just short of the message text that starts at X 0.4.
+        private const float SummaryLabelX = 0.03f;
+        private const float SummaryLabelWidth = 0.22f;
+        private const float SummaryValueX = 0.26f;
+        private const float SummaryValueWidth = 0.12f;
+        private const float SummaryTop = 0.1f;
+        private const float SummaryBottom = 0.95f;
+        private const float SummaryMaxRowSpacing = 0.08f;
 
         public TowerDefenseGameEndingScreen(TowerDefenseGameEndingModel model, STexture xButtonTexture, Action transitionBackCallback, ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -64,6 +98,7 @@
             TextBlock goText = new TextBlock(systemProvider);
 
             // X 0.4 plus width 0.6 reaches 1.0, so the text fills the right part of the panel.
+            // The part left of 0.4 is used by the summary rows.
             goText.X = 0.4f;
             goText.Y = 0.1f;
             goText.Width = 0.6f;
@@ -71,6 +106,8 @@
 
             goText.Text = model.GameOverText;
             backgroundPanel.AddChild(goText);
+
+            AddSummaryRows(backgroundPanel, systemProvider);
         }
 
         /// <summary>
@@ -78,6 +115,37 @@
         /// </summary>
         public TowerDefenseGameEndingScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
+        }
+
+        private void AddSummaryRows(UIControl parent, ISystemProvider systemProvider)
+        {
+            int rowCount = model.SummaryLines.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Long summaries close up their rows so that the last one still fits above SummaryBottom.
+            float rowSpacing = Math.Min(SummaryMaxRowSpacing, (SummaryBottom - SummaryTop) / rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                TowerDefenseGameEndingSummaryLine line = model.SummaryLines[i];
+                float y = SummaryTop + i * rowSpacing;
+                AddSummaryText(parent, line.Label, SummaryLabelX, y, SummaryLabelWidth, systemProvider);
+                AddSummaryText(parent, line.Value, SummaryValueX, y, SummaryValueWidth, systemProvider);
+            }
+        }
+
+        private void AddSummaryText(UIControl parent, string text, float x, float y, float width, ISystemProvider systemProvider)
+        {
+            TextBlock summaryText = new TextBlock(systemProvider);
+            summaryText.X = x;
+            summaryText.Y = y;
+            summaryText.Width = width;
+            // A wrapped entry would run into the row below it.
+            summaryText.AllowWordWrap = false;
+            summaryText.Text = text;
+            parent.AddChild(summaryText);
         }
 
         protected override void HandleLayout(Vector2 position, Vector2 size)
